A linear gauge pointer glides to its new position whenever its extent is recomputed, even if only the scale has changed. After a resize, or a change to the range, reversal or log mode, the pointer sweeps across the bar and the displayed value passes through readings that were never true, although Value itself is unchanged. Please add an `IsScaleChangeAnimated` option on linear pointers. When it is off, such changes should put the pointer straight at its correct place, while changes to Value keep their dampening. It should be on by default, so existing gauges behave as they do today.

The callbacks for log mode, reversal, maximum and minimum each cast the object and call UpdateValueExtent, and OnRenderSizeChanged does the same after a resize. Nothing in that call says why the extent is being recomputed. UpdateValueExtent reads the old extent, computes the new one from Value, and then decides whether to animate by looking only at IsInitialized, IsDragging, IsDraggingAnimated, and whether the maximum dampening duration and the bar extent are nonzero. A scale change on an initialized pointer that is not being dragged therefore passes that test exactly as a new Value does.

For a new Value the glide is the point of dampening: the measured quantity moved, so the needle moves. For a scale change it is misleading. The extent is a pixel distance, and once the bar or the range is different, the old distance stands for a different value. The header comment says that every change to ValueExtent, including each animation frame, is turned back into DisplayValue, so the displayed number wanders along with the pointer.

A resize shows it with numbers. Take a linear scale from 0 to 100, a Value of 50 and a bar that grows from 200 to 300 pixels. The right extent goes from 100 to 150. Under the present lines, and with a nonzero dampening duration, the pointer starts from 100 on a bar that is now 300 long, which corresponds to a reading of about 33, and climbs back to 50. With the option off, the extent goes to 150 and the display settles on 50 within the same call.

A range change behaves the same way. On a 200-pixel bar with Value 50, raising the maximum from 100 to 200 moves the right extent from 100 to 50. Today the glide starts at a position that reads 100 on the new range and falls to 50, so a viewer may believe the quantity was briefly twice what it is. With the option off, that fall does not take place.

Setting the dampening durations to zero would stop the sweep, but it would also take the dampening away from Value, which is the one case where it is wanted. So the choice has to depend on the cause of the update. A dependency property named IsScaleChangeAnimated fits, since it reads like IsDraggingAnimated, which already makes the same kind of choice for dragging, and it can be set from markup or a style. Its default is true, so a gauge that never mentions it takes the same branch as before.

The cause then has to reach UpdateValueExtent. Giving that method a parameter is the obvious route, but it is protected and virtual, and LinearPointerBar and LinearPointerMarker both derive from this class. They or types outside the library may override it, and a new signature would break those overrides or silently bypass them. I prefer a private helper for scale changes that records the wish to skip in a field and then calls the existing virtual method. Overrides keep being called at the same moments as before.

A field like that must not outlive its update. UpdateValueExtent copies it into a local and clears it before testing whether to animate. This matters because setting ValueExtent leads to a new DisplayValue, and a handler for that may assign Value in turn. The nested update is then a true value change and should be dampened; if the field stayed set for the whole call, it would jump as well. The helper also clears the field in a finally block, which covers an override that never calls the base method or one that throws.

With the skip in force no animation is prepared, so the update ends by removing the running animation and assigning ValueExtent directly. Removing it first is already necessary there, because a held animation value would mask the local one. That removal can expose the previous local extent for an instant before the new one is assigned, so a listener on DisplayValue may see an intermediate change within the call. An unanimated drag takes that same path, and I leave the order alone, since nothing is rendered in between.

A scale change can also arrive while a dampened Value change is still under way. With the option off, the pointer then finishes at once at the place for the current Value on the new scale. Carrying on the old glide would mean converting its position between two scales, which is a good deal more machinery for a short remainder. I state this in the property's remarks, so that someone who sets Value and then Maximum is not surprised. In the opposite order, the scale jump comes first and the Value change glides from there.

The first layout goes through OnRenderSizeChanged too. A pointer whose extent is still the default 0 currently sweeps in from the start of the bar if it is initialized by then and dampening is active. Turning the option off makes it appear in place instead. That follows from treating the first size as a size change, and it is probably what someone who turns the option off expects, but it is noticeable, so the remarks mention it. Switching the option itself recomputes nothing; it takes effect at the next scale change.

One thing still has to be checked: whether the base pointer type coerces Value when the range changes. If it does, a range change that pushes Value out of bounds would also raise a Value change, and that would be dampened on its own account. Depending on which callback runs last, the pointer might still glide in that one case. For a Value that stays inside the new range the question does not arise.

Tests should host an initialized pointer with a nonzero dampening duration. With the option off, changing each of minimum, maximum, reversal and log mode, and resizing, should leave the extent at its final figure straight after the call, such as 150 in the resize example. A later change to Value should still start from the old extent and arrive over time. A handler that assigns Value during a scale jump should get a dampened move, and with the default setting a resize should still animate.

@@ -6,6 +6,8 @@
  * either animates ValueExtent or sets it directly. Each change to ValueExtent, including every
  * animation frame, is turned back into DisplayValue through CalculateValue. A point on the control
  * is mapped the other way: first to an extent measured from the start of the bar, then to a value.
+ * When IsScaleChangeAnimated is false, scale setting changes and resizes set ValueExtent directly,
+ * and only changes to Value are animated.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,19 @@
 		/// animation is queued.
 		/// </summary>
 		private Storyboard animationStoryboard;
+
+		/// <summary>
+		/// Set just before a scale change updates the extent. UpdateValueExtent reads it once and
+		/// clears it, so it never affects a later update.
+		/// </summary>
+		private bool isNextExtentAnimationSkipped;
+
+		/// <summary>Identifies the <see cref="IsScaleChangeAnimated"/> dependency property.</summary>
+		public static readonly DependencyProperty IsScaleChangeAnimatedProperty = DependencyProperty.Register(
+			"IsScaleChangeAnimated",
+			typeof(bool),
+			typeof(LinearPointerBase),
+			new FrameworkPropertyMetadata(true));
 		
 		/// <summary>Identifies the <see cref="ValueExtent"/> dependency property.</summary>
 		protected static readonly DependencyProperty ValueExtentProperty = DependencyProperty.Register(
@@ -50,22 +65,22 @@
 
 		private static void IsLogarithmicProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			LinearPointerBase targetObject = (LinearPointerBase)d;
-			targetObject.UpdateValueExtent();
+			targetObject.UpdateValueExtentForScaleChange();
 		}
 
 		private static void IsReversedProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			LinearPointerBase targetObject = (LinearPointerBase)d;
-			targetObject.UpdateValueExtent();
+			targetObject.UpdateValueExtentForScaleChange();
 		}
 
 		private static void MaximumProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			LinearPointerBase targetObject = (LinearPointerBase)d;
-			targetObject.UpdateValueExtent();
+			targetObject.UpdateValueExtentForScaleChange();
 		}
 
 		private static void MinimumProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			LinearPointerBase targetObject = (LinearPointerBase)d;
-			targetObject.UpdateValueExtent();
+			targetObject.UpdateValueExtentForScaleChange();
 		}
 
 		/// <summary>
@@ -212,8 +227,26 @@
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
 			// ScaleBarExtent is resolved from ActualWidth or ActualHeight, so a resize moves the
 			// pixel position of the same value.
-			this.UpdateValueExtent();
+			this.UpdateValueExtentForScaleChange();
 			base.OnRenderSizeChanged(sizeInfo);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the pointer animates to its new position when the scale changes.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if changes to the range, reversal, log mode or size are animated; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// When this is <c>false</c>, a scale change moves the pointer directly to the position of
+		/// the current value, which also ends a value animation that is still running. The first
+		/// layout counts as a size change, so the pointer then appears in place. Changes to the
+		/// value itself are animated either way.
+		/// </remarks>
+		public bool IsScaleChangeAnimated {
+			get { return (bool)this.GetValue(IsScaleChangeAnimatedProperty); }
+			set { this.SetValue(IsScaleChangeAnimatedProperty, value); }
 		}
 
 		/// <summary>
@@ -276,8 +309,13 @@
 			double oldExtent = this.ValueExtent;
 			double newExtent = this.CalculateExtent(this.Value);
 
+			// The flag is cleared before ValueExtent changes, so a value change made by a handler
+			// during this update is still animated.
+			bool isAnimationSkipped = this.isNextExtentAnimationSkipped;
+			this.isNextExtentAnimationSkipped = false;
+
 			// Check whether or not to animate
-			if ((this.IsInitialized) && ((!this.IsDragging) || (this.IsDraggingAnimated))) {
+			if ((this.IsInitialized) && (!isAnimationSkipped) && ((!this.IsDragging) || (this.IsDraggingAnimated))) {
 				// Calculate the duration
 				Duration dampeningMaximumDuration = this.DampeningMaximumDuration;
 				// Durations without a TimeSpan, such as Automatic or Forever, count as 0. A
@@ -317,6 +355,20 @@
 		}
 
 		/// <summary>
+		/// Updates the value extent after a change to the scale or its size rather than to the value.
+		/// </summary>
+		private void UpdateValueExtentForScaleChange() {
+			this.isNextExtentAnimationSkipped = !this.IsScaleChangeAnimated;
+			try {
+				this.UpdateValueExtent();
+			}
+			finally {
+				// An override may not have called the base method, which normally clears the flag.
+				this.isNextExtentAnimationSkipped = false;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the extent of the value for the pointer.
 		/// </summary>
 		protected double ValueExtent {
